When a batch's additional details are created from a production row, the standard date columns treat a date in 1899 as empty, but user-defined date fields on the document header do not. An empty user-defined date therefore lands on the new document as a real date in 1899, which is misleading for anyone who reads or filters on it.

Empty user-defined header dates should come through as empty, in the same form the standard dates use. A user-defined value that carries a time of day must survive untouched, and the standard dates must behave exactly as they do today.

The method takes one row of production data and turns it into a document. Ten date columns are read from the row, and each one then passes through the same conditional: if the year is 1899, the local becomes DateTime.MinValue, otherwise it stays as it was. The comment above those conditionals says why: such a date is treated as empty. So there is already a settled rule for what an empty date looks like in this data.

The header UDFs follow a different path. The loop over abt.UDFItems.getUDFNames() reads the column with the same name into an object called val and assigns it directly. Nothing there looks at whether val is a date, so the rule applied to the ten known columns never reaches the columns an installation has defined for itself. That is the gap: one row, two treatments of the same kind of empty value.

Take a user-defined date column, say U_CalibDate, whose row value arrives as 30 December 1899 at midnight. Under the present code val is that date and it is assigned to the UDF unchanged, so the new document claims a calibration in 1899. If ExpDate arrives with the identical value, its local becomes DateTime.MinValue. The two fields sit on the same document and disagree about what empty means.

The surrounding catch does not help. It only covers a column that is missing or an assignment that throws, and a date in 1899 is a perfectly valid DateTime, so there is no reason to expect a failure. The wrong value probably goes in quietly, which makes it harder to notice than an error would be.

The smallest fix would be an eleventh conditional inside the loop. I don't like that, because the year 1899 is already written out ten times and the rule would then live in two shapes. I prefer to give the rule a home: one constant for the year, one helper that reads a standard date column, and one that prepares a UDF value. The ten standard reads then state only which column they want, and the separate block of conditionals is no longer needed.

Two helpers rather than one is deliberate, because the two situations are not quite the same. For the standard columns the code knows it is dealing with a date, and the existing test is on the year alone. For a UDF the code knows only a name. The value may be a string, a number or a date, and a DateTime may even stand for a time of day, since a time without a date is commonly carried on a base day in 1899.

That last case decides the condition for UDFs. If I applied the year test as it stands, a value of 30 December 1899 at 14:30 would be wiped, although today it reaches the document intact. So ToHeaderUdfValue clears a value only when the year is 1899 and TimeOfDay is zero. With 14:30 it hands back exactly what it received; with midnight it returns DateTime.MinValue. Anything that is not a DateTime passes straight through, including null.

One ambiguity remains: a time-only UDF that really means midnight is indistinguishable from an empty date. I accept that, since nothing in the value itself tells the two apart, and an empty date column is by far the more likely source of it. The helper's comment says that midnight counts as empty, so the choice is visible to whoever reads it next.

For the empty value itself I considered skipping the assignment, which would leave the UDF with whatever it already held. On a fresh document that is probably nothing, but a UDF with a default would then show the default although the row says there is no date. DateTime.MinValue is what the standard dates already use for empty, so using it here keeps one convention across the header. It still has to be checked that the UDF collection stores MinValue as an empty date; if it rejects the value by throwing, the existing catch leaves the UDF as it was.

The standard dates must not change at all. ReadProductionDate uses the same implicit conversion from the column value to System.DateTime, followed by the same year test, so ExpDate at 30 December 1899 still gives DateTime.MinValue and 15 March 2024 still gives 15 March 2024. It deliberately ignores the time of day, because the present conditionals ignore it too, and tightening them would alter results nobody asked to alter.

Error behaviour needs the same care. The standard reads are not wrapped in a try, so a missing column raises an exception before UdoFactoryClass.CreateDocument is called. ReadProductionDate catches nothing, which keeps that intact, and the columns are still read in the same order. Converting each date as it is read, instead of after all of them, makes no difference to the outcome, because the conversion is a pure calculation on a local value.

In the loop the new call sits inside the existing try, right where the column is read. It cannot turn a value that worked before into a failure: it checks the type before it casts, and a boxed DateTime unboxes cleanly. The rest of the loop keeps its shape, and the comment above it gains a sentence about empty dates so it does not understate what happens. The summary at the top of the file needs the same small addition.

From the rest of the program I know that the production synchronisation calls GenerateABTFromProd with a token, a recordset, an item code and a system number. That call needs no change, since the new behaviour depends only on the row's values. I also see no reason for a switch: a UDF date in 1899 with no time is not something an installation would plausibly want to keep, and an option would just preserve the inconsistency. Documents already saved are not touched; only those created from now on benefit.

A test should pin the UDF rule with four rows: midnight on 30 December 1899 gives DateTime.MinValue, 14:30 on that day comes through unchanged, an ordinary date such as 15 March 2024 comes through unchanged, and a string value arrives as the same string. Beside those, one standard column should be tried with 30 December 1899 both at midnight and at 14:30, expecting DateTime.MinValue both times. That last pair guards the intentional difference between the two helpers against a well-meant merge later.

@@ -3,7 +3,8 @@
  * hands the batch's status and description to ProdSynchrToSAPBAtch. GenerateABTFromProd reads the
  * row's columns by name and turns any date in year 1899 into DateTime.MinValue. It then fills the
  * document header and copies every property that has a code from the item's details record. Header
- * UDFs are filled from columns of the same name before Add is called with FromDI set.
+ * UDFs are filled from columns of the same name, with empty dates turned into DateTime.MinValue as
+ * well, before Add is called with FromDI set.
  * GetBatchStatusFromPRod separately turns a row's ProdStatus into a nullable batch status.
  */
 using System.Linq;
@@ -35,39 +36,26 @@
             int baseType = rec.Fields.Item("BaseType").Value;
             string MnfSerial = rec.Fields.Item("MnfSerial").Value;
             string lotNumber = rec.Fields.Item("LotNumber").Value;
-            System.DateTime expDate = rec.Fields.Item("ExpDate").Value;
-            System.DateTime mnfDate = rec.Fields.Item("MnfDate").Value;
-            System.DateTime inDate = rec.Fields.Item("InDate").Value;
+            System.DateTime expDate = ReadProductionDate(rec, "ExpDate");
+            System.DateTime mnfDate = ReadProductionDate(rec, "MnfDate");
+            System.DateTime inDate = ReadProductionDate(rec, "InDate");
             string location = rec.Fields.Item("Location").Value;
             string notes = rec.Fields.Item("Notes").Value;
             //app UDFs
             int ExpiryTime = rec.Fields.Item("U_ExpiryTime").Value;
-            System.DateTime ConsDate = rec.Fields.Item("U_ConsDate").Value;
-            System.DateTime InDateExternalId = rec.Fields.Item("U_InDate").Value;
-            System.DateTime LstInDate = rec.Fields.Item("U_LstInDate").Value;
-            System.DateTime NxtInDate = rec.Fields.Item("U_NxtInDate").Value;
+            System.DateTime ConsDate = ReadProductionDate(rec, "U_ConsDate");
+            System.DateTime InDateExternalId = ReadProductionDate(rec, "U_InDate");
+            System.DateTime LstInDate = ReadProductionDate(rec, "U_LstInDate");
+            System.DateTime NxtInDate = ReadProductionDate(rec, "U_NxtInDate");
             int MnfDocEntry = rec.Fields.Item("U_MnfDocEntry").Value;
-            System.DateTime WCoDate = rec.Fields.Item("U_WCoDate").Value;
+            System.DateTime WCoDate = ReadProductionDate(rec, "U_WCoDate");
             string Revision = rec.Fields.Item("U_Revision").Value;
-            System.DateTime WExDate = rec.Fields.Item("U_WExDate").Value;
+            System.DateTime WExDate = ReadProductionDate(rec, "U_WExDate");
             string QCStatus = rec.Fields.Item("U_QCStatus").Value;
             string SupNumber = rec.Fields.Item("U_SupNumber").Value;
             string UdfRemarks = rec.Fields.Item("U_Remarks").Value;
-            System.DateTime bestBefDate = rec.Fields.Item("U_BestBefDate").Value;
+            System.DateTime bestBefDate = ReadProductionDate(rec, "U_BestBefDate");
             string origin = rec.Fields.Item("U_Origin").Value;
-            // A date whose year is 1899 is treated as empty and replaced with DateTime.MinValue; a
-            // date in any other year passes through unchanged. The same rule is applied to each
-            // date read above.
-            expDate = (expDate.Year == 1899 ? System.DateTime.MinValue : expDate);
-            mnfDate = (mnfDate.Year == 1899 ? System.DateTime.MinValue : mnfDate);
-            inDate = (inDate.Year == 1899 ? System.DateTime.MinValue : inDate);
-            ConsDate = (ConsDate.Year == 1899 ? System.DateTime.MinValue : ConsDate);
-            InDateExternalId = (InDateExternalId.Year == 1899 ? System.DateTime.MinValue : InDateExternalId);
-            LstInDate = (LstInDate.Year == 1899 ? System.DateTime.MinValue : LstInDate);
-            NxtInDate = (NxtInDate.Year == 1899 ? System.DateTime.MinValue : NxtInDate);
-            WCoDate = (WCoDate.Year == 1899 ? System.DateTime.MinValue : WCoDate);
-            WExDate = (WExDate.Year == 1899 ? System.DateTime.MinValue : WExDate);
-            bestBefDate = (bestBefDate.Year == 1899 ? System.DateTime.MinValue : bestBefDate);
 
             AdditionalBatchDetailsDocument abt = UdoFactoryClass.CreateDocument(Token, Enterprise.ObjectTypes.AdditionalBatchDetails);
             abt.U_ItemCode = itemCode;
@@ -133,10 +121,11 @@
             {
                 // Each header UDF is read from a recordset column with the same name. A missing
                 // column or a failed assignment is swallowed, and that UDF keeps whatever value it
-                // already had.
+                // already had. An empty date is stored as DateTime.MinValue, like the standard
+                // dates above.
                 try
                 {
-                    object val = rec.Fields.Item(udfName).Value;
+                    object val = ToHeaderUdfValue(rec.Fields.Item(udfName).Value);
                     abt.UDFItems.Item(udfName).Value = val;
                 }
                 catch (System.Exception)
@@ -150,6 +139,43 @@
         }
 
         /// <summary>
+        /// The year of the date that stands for an empty date column in the production row.
+        /// </summary>
+        private const int EmptyDateYear = 1899;
+
+        /// <summary>
+        /// Reads a standard date column of the production row. A date whose year is EmptyDateYear
+        /// is treated as empty and returned as DateTime.MinValue; a date in any other year is
+        /// returned unchanged. A failing read is not caught here.
+        /// </summary>
+        private static System.DateTime ReadProductionDate(CTRecordset rec, string columnName)
+        {
+            System.DateTime date = rec.Fields.Item(columnName).Value;
+            return (date.Year == EmptyDateYear ? System.DateTime.MinValue : date);
+        }
+
+        /// <summary>
+        /// Returns the value to store in a header UDF for the given column value. An empty date
+        /// becomes DateTime.MinValue; every other value is returned unchanged.
+        /// </summary>
+        private static object ToHeaderUdfValue(object columnValue)
+        {
+            if (!(columnValue is System.DateTime))
+            {
+                return columnValue;
+            }
+
+            // The type of a UDF is not known here, so a date in EmptyDateYear may also carry a
+            // time-only value. It counts as empty only when its time of day is midnight.
+            System.DateTime date = (System.DateTime)columnValue;
+            if (date.Year == EmptyDateYear && date.TimeOfDay == System.TimeSpan.Zero)
+            {
+                return System.DateTime.MinValue;
+            }
+            return columnValue;
+        }
+
+        /// <summary>
         /// Returns null when ProdStatus is null or empty, or when reading or converting it throws.
         /// Otherwise it returns the converted status, so callers can tell "no production status"
         /// apart from a real value.
